The scene driver can only run the game for a fixed time. Anyone who wants to run "until something happens" (the chain is cleared, or a ball has been destroyed) has to write their own frame loop around Engine.Step and dig into BallDirector to count balls, and such loops round the time differently from Wait. The driver should offer a way to step frame by frame until a condition holds, or until a time limit runs out, and say which of the two happened. It should also offer a plain count of the balls still in the chain, so such conditions are easy to write.

Today GameScene drives time in only two ways. Wait runs Math.Round(seconds / step) frames no matter what happens in them. Click runs exactly one frame. Status reads the chain through GameObject.Find("BallDirector").GetComponent<BallDirector>().ball, keeping only the entries that are still true. Nothing in the class lets a caller stop early once a condition is met.

The tests show what is missing. They already carry their own loop, which steps while i < seconds / GameScene.step and !done(). That loop compares against the unrounded quotient, while Wait compares against the rounded one. So a test that waits "until X, at most t seconds" and a test that waits t seconds do not always run the same number of frames for the same t. Anyone writing a condition also has to reach into BallDirector by hand.

I want one stepping routine that asks a condition before each frame, stops at the first frame where it holds, and reports whether it held. I also want a public count of live balls as the most common thing to ask about. The routine takes a Func<bool> and a time limit in seconds and returns a bool. It does not return the number of frames, because Time.time, which Status already prints, tells the caller how far the game got.

The frame budget has to match Wait exactly, so I pull the rounding into one private helper, Frames, which returns Math.Round(seconds / step) as a double. Wait's loop compares against that helper instead of the inline expression, which leaves its behaviour identical. The comparison is still int against double, recomputed each iteration, with the same value as before. The rounding examples in Wait's comment move onto the helper, since they now describe it. I keep the double rather than casting to an int, so a huge time does not overflow into a different count than Wait would have run.

The order inside Until matters. done is called at the top of each iteration, before Engine.Step. If it is already true, Until returns true without stepping at all. After the loop runs out it calls done once more and returns that. This way a condition that becomes true on the very last allowed frame still counts as met. For zero or a negative time, Frames gives 0 or less, the loop never runs, and Until simply returns done() with no frame stepped. That matches Wait, which runs none in that case. I call the condition as given. A null condition fails the way any null delegate call does, and I add no guard for it.

Some examples with the values these lines give. Until(() => Count() == 0, 0.5f) has a budget of Math.Round(0.5 / (1/60)) = 30 frames. If the last ball is destroyed during frame 12, the check at the top of the thirteenth iteration sees zero balls and returns true after 12 steps, with Time.time near 0.20. If the chain never empties, all 30 frames run, the final check is false, and the result is false at about 0.50 s. Wait(0.5f) would have run the same 30 frames in both cases. Until(..., 0.01f) gets one frame, as Wait does.

For the count I deliberately mirror Status: ball.Where(b => b).Count(). Destroyed balls convert to false, so they are skipped in exactly the same way. Calling Count() right after Status therefore gives the number of entries Status printed after the bar. I don't return the ball objects themselves. A count is what conditions need most, and it keeps the new member independent of the element type of BallDirector.ball, which this class never names. Count does the Find on each call, just as Status does. That is cheap enough for a per-frame check in a scene of this size. Before the first Engine.Step, Start has not yet run on the generator, so the count is whatever BallDirector holds then, probably zero.

Elsewhere, the summary on step names the routines that advance the engine by one step, so it has to list Until as well, or it is wrong. Build, Click and Status are untouched, and Status's output format stays as it is. Program and the tests keep compiling and behaving as before, because no existing signature or result changes.

A test should pin down a few things. Until with an already-true condition returns true with Time.time unchanged. Until with an always-false condition and 0.5 s returns false with Time.time at 0.50, the same as Wait(0.5f). A condition that flips on a known frame stops exactly there. Count() should equal the number of entries Status lists, both after Build plus a short wait and after balls have been destroyed. Once Until exists, the tests' hand-written loop can probably move onto it. That is a separate step, and I leave it for later.

@@ -8,8 +8,8 @@
 public static class GameScene
 {
     /// <summary>
-    /// Length of one frame in seconds; Wait and Click step the engine by this much, and Engine.Step
-    /// multiplies it by Time.timeScale.
+    /// Length of one frame in seconds; Wait, Until and Click step the engine by this much, and
+    /// Engine.Step multiplies it by Time.timeScale.
     /// </summary>
     public const float step = 1f / 60;
 
@@ -142,11 +142,15 @@
         return ball;
     }
 
+    // The number of frames in a time: Math.Round(seconds / step). For example, 0.5 s is 30 frames,
+    // 0.01 s rounds 0.6 up to 1, and zero or a negative time gives none. Wait and Until both count
+    // with it, so for the same time both run at most the same frames.
+    private static double Frames(float seconds) => Math.Round(seconds / step);
+
     public static void Wait(float seconds)
     {
-        // Runs Math.Round(seconds / step) frames. For example, 0.5 s is 30 frames, 0.01 s rounds
-        // 0.6 up to 1, and zero or a negative time runs none.
-        for (int i = 0; i < Math.Round(seconds / step); i++)
+        // Runs Frames(seconds) frames, whatever happens in them.
+        for (int i = 0; i < Frames(seconds); i++)
         {
             Engine.Step(step);
         }
@@ -161,6 +165,31 @@
         Input.Click(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
         Engine.Step(step);
     }
+
+    /// <summary>
+    /// Steps frame by frame, as Wait does, until done returns true or Frames(seconds) frames have
+    /// run. done is asked before each frame and once more after the last, so a condition that
+    /// already holds runs no frame. Returns whether the condition held.
+    /// </summary>
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < Frames(seconds); i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Step(step);
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// The balls still in the chain. Destroyed balls count as false and are not counted, the same
+    /// ones Status skips, so this equals the number of balls Status lists. Meant for conditions
+    /// given to Until.
+    /// </summary>
+    public static int Count() => GameObject.Find("BallDirector").GetComponent<BallDirector>().ball.Where(b => b).Count();
 
     public static string Status()
     {
